Adding several R744 machines into one R744Laufzaehlung loses Systemvariante, Variantenfaktor and Herkunft, even when all machines agree. The sum should carry each of the three where every machine shares it, and null where they differ, including when the receiving counter already had a value of its own.

Dazu is documented as the sum over several machines, and its comment says that the variant applies if one of the machines has it. After the null guard it goes straight on to adding hours, and it never carries over Systemvariante, Variantenfaktor or Herkunft. A fresh sum therefore keeps null in all three. The opposite error exists too: a counter that already names its own variant keeps that name after a machine with a different one is added, so the total is labelled with something that is true of only one part.

Simply copying the values from z would make the last machine win, and filling only null fields would make the first one win. Both would mislabel a mixed plant. I therefore keep a value only while all machines agree on it, and decide this separately for each of the three fields. Null then has two meanings, "nothing added yet" and "not uniform", so a private flag has to record that a machine has already been taken over. Without the flag, the sequence A, B, A would end at A again if the machines had no hours and the other two fields were null by then. The check for an empty receiver also looks at Stunden and at the three fields, so that a counter with its own hours or its own data is compared with z and not overwritten. It has to run before any hours are added.

Take a new sum and two machines with Systemvariante "A", Variantenfaktor 1.1 and 1.2, and the same Herkunft. Today all three fields of the sum are null. With the change the sum holds "A", a null factor and the common Herkunft. If a third machine has variant "B", Systemvariante becomes null and stays null whatever follows. A first machine without a Systemvariante also leaves the field null for good, because its missing value does not agree with a later "A".

The factors are compared exactly, which is right if they are configured values, as they probably are. The export fills a new counter through Dazu and then reads its Skalare, which are purely numeric pairs, so I expect no change there. A test should pin down equal machines, differing machines, the sequence A, B, A, and a receiver that starts with its own variant.

@@ -27,6 +27,8 @@
         public double? Variantenfaktor;
         /// <summary>Herkunft der Kennlinie.</summary>
         public string Herkunft;
+        // Gesetzt, sobald Dazu() eine Maschine aufgenommen hat; null heißt danach "uneinheitlich".
+        private bool angabenUebernommen;
         /// <summary>Ob die Anlage eine Systemvariante hat.</summary>
         public bool MitVariante;
         /// <summary>Ob die Anlage eine Wärmerückgewinnung hat.</summary>
@@ -81,11 +83,27 @@
         /// <summary>
         /// Zählt eine andere Laufzählung hinzu (Summe über mehrere Maschinen). Die Mittelwerte
         /// ergeben sich aus den addierten Summen; Variante und Wärmerückgewinnung gelten, wenn
-        /// eine der Maschinen sie hat.
+        /// eine der Maschinen sie hat. Systemvariante, Variantenfaktor und Herkunft stehen jeweils
+        /// nur, wenn alle Maschinen darin übereinstimmen, sonst <c>null</c>.
         /// </summary>
         public void Dazu(R744Laufzaehlung z)
         {
             if (z == null) return;
+            bool leer = !angabenUebernommen && Stunden == 0
+                && Systemvariante == null && Variantenfaktor == null && Herkunft == null;
+            if (leer)
+            {
+                Systemvariante = z.Systemvariante;
+                Variantenfaktor = z.Variantenfaktor;
+                Herkunft = z.Herkunft;
+            }
+            else
+            {
+                if (Systemvariante != z.Systemvariante) Systemvariante = null;
+                if (Variantenfaktor != z.Variantenfaktor) Variantenfaktor = null;
+                if (Herkunft != z.Herkunft) Herkunft = null;
+            }
+            angabenUebernommen = true;
             StundenSubkritisch += z.StundenSubkritisch;
             StundenTranskritisch += z.StundenTranskritisch;
             StundenHochdruckdeckel += z.StundenHochdruckdeckel;
